Member selection gives the user no guidance about what can be chosen. During a pick, any element can be clicked, and members of the wrong kind are silently dropped afterwards, so the user can finish a pick and find part or all of it ignored. If something irrelevant such as a grid line is already selected, the user is never asked to pick and the command simply gets zero members. Commands need a way to ask that only wanted members can be picked and that a preselection without any of them still leads to the prompt. Commands that do not ask for this must behave as today.

SelectPickBuzai gathers elements first and judges them afterwards. It takes the current selection if there is one, otherwise it calls PickObjects with the object type and the prompt, and only in the loop that follows does it ask IsSelectTarget whether each element is wanted. The kind flags and pCheckExclusion therefore have no influence on the pick itself. Revit lets the user click anything the object type permits.

That causes two awkward moments. In the first, the user picks a few members, finishes, and some of them vanish because they are the wrong kind. In the second, the user has something unrelated selected when the command starts. The test is selIds.Count > 0, so that unrelated element counts as a preselection, the prompt is skipped, and everything is then filtered out.

The second case is the worse one, because the result cannot be told apart from a cancel. The return documentation gives the number of selected members and 0 for a cancel. A caller that receives 0 after a useless preselection has no way of knowing that the user never got the chance to choose.

Revit already has the right tool for the first case: PickObjects has an overload that takes an ISelectionFilter, and with it elements that do not qualify cannot be picked at all. For the second case, the preselection has to be judged before deciding whether to prompt. Both need the same question answered earlier than now, so I treat them as one behaviour under one switch.

I make it an optional last parameter, pPickTargetOnly, defaulting to false. Turning it on for everybody would be tempting, but it changes when a prompt appears, and some command may well rely on an unusable selection ending quietly. With the default, existing calls compile as written and take the same route: a non-empty selection is used whole, and an empty one leads to the unfiltered PickObjects call.

The judgement must not exist in two versions. If the filter allowed something the final loop rejected, the user would be back to picks that disappear. So I build one delegate, isTarget, at the top of the method. It casts to FamilyInstance and passes all seven flags to IsSelectTarget. The preselection check, the filter and the final loop all use it, and the long argument list stands in just one place in this method.

The filter is a small private nested class, PickTargetFilter, that holds the delegate. I could give it seven fields and a seven-argument constructor, but that only copies the flags around and adds another spot where their order can go wrong, which is a real risk with a row of bools. AllowElement simply asks the delegate. AllowReference returns true, because by then the owning element is what matters, and the geometry kind is already governed by the object type.

Take a command that wants columns only, started while one grid line is selected. Under the present lines selIds.Count is 1, the grid line goes into elems, the cast to FamilyInstance gives null, and the list ends empty without any prompt. With pPickTargetOnly set to true, elems.Any(isTarget) is false, elems is emptied, and the user is prompted with a filter that accepts only columns. With it left false, the result is the same empty list as now.

Now take a preselection of one column and one brace for the same command, with pSelectBrace false. Today the column is kept and the brace dropped, giving one member. With the new option on, Any finds the column, so no prompt appears and the loop again keeps just the column. I want this: a mixed preselection is still a deliberate choice, and asking again because part of it does not fit would be a nuisance.

With no preselection, the two modes differ only in the PickObjects overload. If the user clicks three girders while only columns are wanted, the unfiltered pick accepts all three and the loop then discards them. The filtered pick refuses them under the cursor. I keep the final loop in both modes, since it also removes duplicates through selBuzai.Contains, and an unfiltered pick still needs the kind check.

The elements of a rejected preselection must not leak into the result. They would be dropped by the loop anyway, as none of them passes isTarget, but I clear elems before picking so that the list holds only what the user has just chosen. The clear does nothing when the selection was empty, so it needs no condition of its own.

Evaluating isTarget before the loop means it can run inside the try block, both for the preselection check and probably through the filter while the cursor moves. If the kind lookup throws during the preselection check, the failure goes to the handlers after the try instead of escaping from the loop. This applies only when the option is on, because the || and && short-circuit before Any is reached otherwise. The lookup runs often during a pick, so its cost should be checked on a large model, though it is probably light.

Two compiler details matter. selBuzai is a ref parameter and a lambda may not capture it, so the delegate covers only the kind test and the duplicate check stays in the loop. The delegate also has to accept null, since GetElement may return null for an id that no longer resolves; the as cast turns that into false, as the present loop does. Func and Any come from System and System.Linq, which the file already uses, and the selection types are written with their full namespace as in the method's signature.

The documentation needs to follow, because the summary says the user picks only when there is no selection, and that stops being the whole truth. I extend the summary, describe the parameter and adjust the overview at the top. A test in Revit should pin down four situations: an irrelevant preselection with the option off gives 0 and no prompt, the same with it on prompts, a mixed preselection gives the same members either way, and a filtered pick refuses a member of an unwanted kind. An excluded member with pCheckExclusion on is worth including, as it must be refused during the pick too.

@@ -3,7 +3,8 @@
  * then loads system settings, project settings and the mapping XML, whose file name comes from the
  * system settings, before handing off to the virtual ExecuteMain. The log helpers all write to the
  * shared SteelLogOut singleton and quietly do nothing while it is closed. The selection and export
- * helpers all decide member kinds through IsSelectTarget. Other members collect a view's detail
+ * helpers all decide member kinds through IsSelectTarget, and SelectPickBuzai can apply it during
+ * the pick itself on request. Other members collect a view's detail
  * elements, override display colours, find column bases, run the external detail program and
  * license tool, and remove unused DirectShapeTypes. SymbolMgr is created lazily once per command
  * object.
@@ -654,7 +655,8 @@
 
         /// <summary>
         /// 部材を選択する。選択セットがある場合は選択セットから、ない場合はユーザーが選択する。
-        /// 対象外の部材は除く
+        /// 対象外の部材は除く。
+        /// pPickTargetOnlyがtrueの場合は、対象の部材のみ選択できるようにし、選択セットに対象の部材がないときもユーザーが選択する
         /// </summary>
         /// <param name="selBuzai">[out]選択された部材</param>
         /// <param name="objType">選択の種類</param>
@@ -666,29 +668,42 @@
         /// <param name="pSelectBrace">ブレースを対象とする場合true</param>
         /// <param name="pSelectResetColm">RC柱を対象とする場合true</param>
         /// <param name="pCheckExclusion">連携対象外に設定済みの部材を除く場合true</param>
+        /// <param name="pPickTargetOnly">ユーザーの選択を対象の部材のみに制限する場合true。
+        /// 選択セットに対象の部材が1つもない場合は、選択セットがないものとして扱う</param>
         /// <returns>選択された部材数(キャンセルの場合0) -1:選択に失敗</returns>
         public int SelectPickBuzai(ref List<FamilyInstance> selBuzai, Autodesk.Revit.UI.Selection.ObjectType objType, string sPrompt,
             bool pSelectColm = true, bool pSelectPost = true, bool pSelectBeam = true, bool pSelectMiddleBeam = true, bool pSelectBrace = true,
-            bool pSelectResetColm = true, bool pCheckExclusion = false)
+            bool pSelectResetColm = true, bool pCheckExclusion = false, bool pPickTargetOnly = false)
         {
             // Cleared first, so the list is empty after a cancel or failure.
             selBuzai.Clear();
+            // One test shared by the preselection check, the pick filter and the final loop, so
+            // they cannot disagree. Elements that are not family instances, and null, give false.
+            Func<Element, bool> isTarget = e =>
+            {
+                FamilyInstance inst = e as FamilyInstance;
+                return inst != null
+                    && IsSelectTarget(inst, pSelectColm, pSelectPost, pSelectBeam, pSelectMiddleBeam, pSelectBrace, pSelectResetColm, pCheckExclusion);
+            };
             List<Element> elems = new List<Element>();
             try
             {
-                // A preselection takes priority and all of it is used; the user is prompted only
-                // when nothing is selected.
+                // A preselection takes priority and all of it is used.
                 ICollection<ElementId> selIds = UiDoc.Selection.GetElementIds();
-                if (selIds.Count > 0)
-                {
-                    foreach (ElementId id in selIds)
-                    {
-                        elems.Add(DbDoc.GetElement(id));
-                    }
-                }
-                else
-                {
-                    foreach (Reference r in UiDoc.Selection.PickObjects(objType, sPrompt))
+                foreach (ElementId id in selIds)
+                {
+                    elems.Add(DbDoc.GetElement(id));
+                }
+                // The user is prompted when nothing is selected and, with pPickTargetOnly, also
+                // when the preselection holds no target member at all.
+                if (selIds.Count <= 0 || (pPickTargetOnly && !elems.Any(isTarget)))
+                {
+                    // Only what the user picks now counts, not the rejected preselection.
+                    elems.Clear();
+                    IList<Reference> refs = pPickTargetOnly
+                        ? UiDoc.Selection.PickObjects(objType, new PickTargetFilter(isTarget), sPrompt)
+                        : UiDoc.Selection.PickObjects(objType, sPrompt);
+                    foreach (Reference r in refs)
                     {
                         elems.Add(DbDoc.GetElement(r));
                     }
@@ -710,13 +725,49 @@
                 FamilyInstance fi = elem as FamilyInstance;
                 // Non-instance elements are dropped, and Contains stops the same member being
                 // listed twice.
-                if (fi != null && !selBuzai.Contains(fi)
-                    && IsSelectTarget(fi, pSelectColm, pSelectPost, pSelectBeam, pSelectMiddleBeam, pSelectBrace, pSelectResetColm, pCheckExclusion))
+                if (fi != null && !selBuzai.Contains(fi) && isTarget(fi))
                 {
                     selBuzai.Add(fi);
                 }
             }
             return selBuzai.Count;
+        }
+
+        /// <summary>
+        /// 部材の選択フィルタ。対象の要素のみユーザーが選択できるようにする
+        /// </summary>
+        private class PickTargetFilter : Autodesk.Revit.UI.Selection.ISelectionFilter
+        {
+            /// <summary>
+            /// 要素が対象かどうかの判定
+            /// </summary>
+            private readonly Func<Element, bool> m_isTarget;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="isTarget">要素が対象かどうかの判定</param>
+            public PickTargetFilter(Func<Element, bool> isTarget)
+            {
+                m_isTarget = isTarget;
+            }
+
+            /// <summary>
+            /// 要素を選択できるかどうか
+            /// </summary>
+            public bool AllowElement(Element elem)
+            {
+                return m_isTarget(elem);
+            }
+
+            /// <summary>
+            /// 参照(面・エッジ等)を選択できるかどうか
+            /// </summary>
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                // The owning element decides, and the object type already limits the geometry.
+                return true;
+            }
         }
 
         /// <summary>
